The city test only ever has one other player around, so a client that cleared everybody from the city when a single player walks out would still pass. The test should show that one player's departure removes that player and leaves the others standing.

OtherPlayersWalkInAndOutOfTheCity pushes a single S2C_PlayerMoveIn for player 1002, waits for RoleRoot/E_OtherPlayer1002, pushes S2C_PlayerMoveOut for the same id and then asserts that E_OtherPlayer1002 is absent from the show dump. With only one player present, that last check cannot tell removing the named player from removing every other player. The id in the move-out message is therefore barely exercised, although picking out the right player is its whole purpose.

I want a second player, 1003, in the city before 1002 leaves. The move-in message is a long line of typed fields, and repeating it with only the id and name changed would hide what differs between the two players. A small helper taking the id and the name keeps the remaining fields in one place, and the text it builds for 1002 and Rival is the same message the test sends today. I prefer widening this scenario to writing a separate test, because a new one would need the same login and the same move-out just to look at the other half of the result.

The order of the waits matters. The test has to see E_OtherPlayer1003 on the screen before the move-out goes out; otherwise a late arrival could make the final check pass for the wrong reason. Both final assertions should also read one show result, so that the absence of 1002 and the presence of 1003 describe the same moment. The existing one-second wait still comes before that dump, and the move toward (300,100) stays with 1002 only.

Take a client that empties RoleRoot on any move-out. Under the present lines the dump lacks E_OtherPlayer1002 and the test passes. Under the new lines it also lacks E_OtherPlayer1003, so the test fails. A client that removes only id 1002 passes both. I expect the real client to do that, but running the test still has to confirm it.

@@ -31,6 +31,15 @@
             return Encoding.UTF8.GetString(data, offset, length).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Pushes another player into the city at (100,100). The client names the player's node
+        /// E_OtherPlayer followed by the id.
+        /// </summary>
+        static void PushMoveIn(GameRun run, int id, string name)
+        {
+            run.Server.Push(ReplyScript.BuildMessage("send S2C_PlayerMoveIn i32 " + id + " str64 \"" + name + "\" str64 \"\" u8 0 u8 1 u8 0 i32 -1 f32 100 f32 100 i32 0"));
+        }
+
         static void CreateRole(GameRun run)
         {
             // Waits for the enter button first, so the typing and clicks land on a window that is
@@ -161,15 +170,20 @@
             {
                 run.LogIn("hero01", "secret1");
                 run.Until(MainName);
-                // Unprompted pushes: player 1002 appears at (100,100) and is moved toward
-                // (300,100), and the client must add an E_OtherPlayer1002 node under RoleRoot.
-                run.Server.Push(ReplyScript.BuildMessage("send S2C_PlayerMoveIn i32 1002 str64 \"Rival\" str64 \"\" u8 0 u8 1 u8 0 i32 -1 f32 100 f32 100 i32 0"));
+                // Unprompted pushes: players 1002 and 1003 appear at (100,100) and 1002 is moved
+                // toward (300,100). The client must add a node for each under RoleRoot, and the
+                // move-out of 1002 must leave 1003 in the city.
+                PushMoveIn(run, 1002, "Rival");
+                PushMoveIn(run, 1003, "Bystander");
                 run.Server.Push(ReplyScript.BuildMessage("send S2C_PlayerMoveTo i32 1002 f32 300 f32 100"));
                 run.Until("RoleRoot/E_OtherPlayer1002");
+                run.Until("RoleRoot/E_OtherPlayer1003");
                 run.Server.Push(ReplyScript.BuildMessage("send S2C_PlayerMoveOut i32 1002"));
                 // The wait lets the pushed move-out be handled before show dumps the screen.
                 run.Do("wait 1");
-                Assert.DoesNotContain("E_OtherPlayer1002", run.Do("show"));
+                string screen = run.Do("show");
+                Assert.DoesNotContain("E_OtherPlayer1002", screen);
+                Assert.Contains("E_OtherPlayer1003", screen);
             }
         }
 
